The title panel only ever shows the first five attribute bonuses of a title. Any further bonus is silently dropped, so a player comparing titles sees an incomplete list and has no hint that something is missing. We want every bonus to be readable on the existing panel. When a title has more than five, the panel should show them five at a time, move on by itself every three seconds and start over after the last group, with the attribute heading saying which group is up. Titles with five or fewer bonuses, and the "no title in use" state, must look as they do now.

The loop in SetData walks all of titleData.m_attrs, but it writes a line only while nIndex is below m_attrList.Count. The list holds the five attribute labels, so the sixth attribute and everything after it passes through the loop without effect. The comment beside it says as much: attributes beyond the five labels are dropped. Nothing on the panel tells the player that this happened.

For a panel whose job is to describe a title, that is a wrong answer rather than a cosmetic limit. The bonuses are probably the main reason to choose one title over another, and a list that ends at five looks complete. How many titles carry more than five depends on the title data, which I would still check, but the panel should not be the place where that number is capped.

One way out is more labels. The label fields are public SpriteText members, probably wired up in a prefab, so a sixth label means changing the layout, and it only moves the limit to six. Another is to join the extra attributes into the fifth label, which makes one line of unpredictable width. Showing the attributes in pages on the same five labels needs no new wiring and has no upper limit.

Pages need something to turn them. A button would again be a new object in the layout with its own input handling, whereas Update already exists here and does nothing except call the base. So I let the panel turn its own pages on a timer. Three seconds per page seems reasonable for five short lines, and as a named constant it is easy to tune.

I split the work into formatting and showing. SetData formats every attribute once into a list of strings, with the same colour, description, plus sign and value as today. TurnToAttrPage then copies one page of those strings into the labels. Holding finished strings rather than the title means that turning a page never goes back to the title data, and the timer code does not have to know what an attribute is.

Take a title with seven attributes. Under the present lines, indices 0 to 4 land in the five labels and indices 5 and 6 vanish. Under the new lines, m_attrTexts holds seven strings and the page count is (7 + 5 - 1) / 5, which is 2. The first page shows indices 0 to 4. Three seconds later the second page shows indices 5 and 6 in the first two labels and leaves the other three empty, and then the first page returns.

Now take a title with two attributes. Today entries 0 and 1 get text and entries 2 to 4 stay empty. With the new code the page count is (2 + 5 - 1) / 5, which is 1, so the same two labels are filled with the same text. UpdateAttrPage returns before it even touches the timer. Exactly five attributes give 9 / 5, also 1, so the boundary sits where it should, and six is the first count that pages.

A title with no attributes needs its own treatment, because the rounding-up formula would give zero pages. The panel still shows one page then, the one where the first label reads "无", so GetAttrPageCount answers 1 for an empty list. TurnToAttrPage writes that "无", clears the other four labels and returns before the copying loop. That matches what the present lines leave on screen when the loop has nothing to do.

The clearing has to happen on every page and not only in SetData. The last page is usually shorter than the one before it, and without clearing, the second page of seven attributes would show indices 5 and 6 above the stale lines for 2, 3 and 4. Keeping the five resets at the top of TurnToAttrPage makes each page independent of the page it replaces.

The player also needs to know why the lines change. I put the position in the attribute heading, so it reads "附加属性(1/2)：" and then "附加属性(2/2)：", and only when there is more than one page. With a single page the heading stays "附加属性：". This is why the heading moves out of SetData's block of fixed headings: its text now depends on the page. The longer heading has to fit beside the values, which should be checked on the real layout.

The null case is the one that would break quietly. SetData with null blanks every label and leaves only the note in m_unlockT. If the strings of the previous title survived, the next page turn would write a heading and attributes back onto the blank panel. Clearing m_attrTexts in that branch brings the page count down to 1, so Update has nothing to turn. The title page does call SetData with null on one of its two panels, so this path is in real use.

That page holds two of these panels and feeds them separately, one with bRight false and one with bRight true. The page number, the timer and the strings are therefore instance fields, so each panel turns at its own pace. The signature of SetData is untouched. Every call with a title goes back to the first page and restarts the timer, which is right when another title is selected. A caller that called it continuously would hold the panel on page one, but these calls are probably made on selection.

Two smaller effects are worth knowing. Attributes past the fifth are now looked up in DES_OF_TYPE, which the old bounds check skipped, so a type without a description there would surface now where it was hidden before. I think that is correct, since such an attribute could not be displayed anyway. The timer uses Time.deltaTime, so pages stand still while the time scale is zero, which is harmless for a text panel.

A test should pin the counts around the boundary: zero, two, five, six, seven and eleven attributes, checking the label texts and the heading on each page. It should let enough time pass on a seven-attribute title to see page two with three empty labels and then page one again. It should also go from such a title to null, wait longer than three seconds and confirm that only the note is there. Finally, switching titles while page two is up should land on page one of the new title.

@@ -1,5 +1,6 @@
 /*
- * Panel that describes one title: its name, up to five attribute bonuses, unlock condition,
+ * Panel that describes one title: its name, its attribute bonuses (five at a time, with the pages
+ * turning by themselves when there are more), unlock condition,
  * completion progress and whether it can be used. Awake blanks every label and collects the five
  * attribute labels in order, and Start hides everything, so the panel shows nothing until SetData
  * is called. SetData with a title fills and shows the labels; with null it blanks them and shows
@@ -27,9 +28,26 @@
     public SpriteText m_useT;
     public SpriteText m_finishText;
     /// <summary>
-    /// The five attribute labels in index order; SetData writes attribute n into entry n.
+    /// The five attribute labels in index order; line n of the page on show goes into entry n.
     /// </summary>
     public List<SpriteText> m_attrList;
+
+    /// <summary>
+    /// Seconds one page of attributes stays up when a title has more attributes than labels.
+    /// </summary>
+    private const float ATTR_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// The finished text of every attribute of the title on show; empty when there is no title.
+    /// </summary>
+    private List<string> m_attrTexts = new List<string>();
+    /// <summary>
+    /// The attribute page on show, counted from 0.
+    /// </summary>
+    private int m_attrPage = 0;
+    /// <summary>
+    /// Seconds the current attribute page has been up.
+    /// </summary>
+    private float m_attrPageTime = 0f;
 
     //-----------------------------------------------
     protected override void Awake()
@@ -91,6 +109,68 @@
         m_finishText.Text = string.Empty;
     }
     //-----------------------------------------------
+    int GetAttrPageCount()
+    {
+        // Without attributes there is still one page, the one that says "none".
+        if (m_attrTexts.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so that a last page that is not full counts too: 7 attributes need 2 pages.
+        return (m_attrTexts.Count + m_attrList.Count - 1) / m_attrList.Count;
+    }
+    //-----------------------------------------------
+    void TurnToAttrPage(int nPage)
+    {
+        m_attrPage = nPage;
+        m_attrPageTime = 0f;
+
+        // The heading carries the page number only when there is more than one page.
+        int nPageCount = GetAttrPageCount();
+        if (nPageCount > 1)
+        {
+            m_text1.Text = GUIColors.C5 + "附加属性(" + (nPage + 1) + "/" + nPageCount + ")：";
+        }
+        else
+        {
+            m_text1.Text = GUIColors.C5 + "附加属性：";
+        }
+
+        // The first label shows "none" unless the loop below overwrites it; the other four are
+        // cleared, so a short last page keeps no lines of the page before it.
+        m_attr0.Text = GUIColors.C1 + "无";
+        m_attr1.Text = string.Empty;
+        m_attr2.Text = string.Empty;
+        m_attr3.Text = string.Empty;
+        m_attr4.Text = string.Empty;
+        if (m_attrTexts.Count == 0)
+        {
+            return;
+        }
+
+        int nFirst = nPage * m_attrList.Count;
+        for (int nLabel = 0; nLabel < m_attrList.Count && nFirst + nLabel < m_attrTexts.Count; nLabel++)
+        {
+            m_attrList[nLabel].Text = m_attrTexts[nFirst + nLabel];
+        }
+    }
+    //-----------------------------------------------
+    void UpdateAttrPage()
+    {
+        int nPageCount = GetAttrPageCount();
+        if (nPageCount <= 1)
+        {
+            return;
+        }
+
+        m_attrPageTime += Time.deltaTime;
+        if (m_attrPageTime >= ATTR_PAGE_SECONDS)
+        {
+            // After the last page the first one comes up again.
+            TurnToAttrPage((m_attrPage + 1) % nPageCount);
+        }
+    }
+    //-----------------------------------------------
     public void SetData(TitleInfo titleInfo, Boolean bRight)
     {
         if (titleInfo != null)
@@ -110,31 +190,22 @@
                 m_text0.Text = GUIColors.C5 + "称号名称：";
             }
 
-            m_text1.Text = GUIColors.C5 + "附加属性：";
+            // m_text1, the attribute heading, is written by TurnToAttrPage together with its page.
             m_text2.Text = GUIColors.C5 + "解锁条件";
             m_text3.Text = GUIColors.C5 + "是否可用";
             m_text4.Text = GUIColors.C5 + "完成进度：";
 
             TitleData titleData = titleInfo.titleData;
             m_name.Text = titleData.GetColoredName();
-            // The first attribute shows "none" unless the loop below overwrites it; the other four
-            // are cleared.
-            m_attr0.Text = GUIColors.C1 + "无";
-            m_attr1.Text = string.Empty;
-            m_attr2.Text = string.Empty;
-            m_attr3.Text = string.Empty;
-            m_attr4.Text = string.Empty;
-
+            // Every attribute becomes one description+value line. The first page is shown at once;
+            // when there are more lines than labels, Update turns to the other pages.
+            m_attrTexts.Clear();
             for (int nIndex = 0; nIndex < titleData.m_attrs.Count; nIndex++)
             {
-                // Attributes beyond the five labels are dropped. With two attributes, entries 0
-                // and 1 get description+value and entries 2 to 4 stay empty.
-                if(nIndex < m_attrList.Count)
-                {
-                    m_attrList[nIndex].Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[titleData.m_attrs[nIndex].extType] + "+" + 
-                        MWGUIStringUtility.GetValueOfType(titleData.m_attrs[nIndex].extType, titleData.m_attrs[nIndex].value);
-                }
-            }
+                m_attrTexts.Add(GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[titleData.m_attrs[nIndex].extType] + "+" +
+                    MWGUIStringUtility.GetValueOfType(titleData.m_attrs[nIndex].extType, titleData.m_attrs[nIndex].value));
+            }
+            TurnToAttrPage(0);
             m_unlockT.Text =  GUIColors.C1 + titleData.m_des;
 
             // The progress row appears only when the title reports it should, shown as
@@ -179,7 +250,9 @@
         else
         {
             // With no title, every label is blanked and only the unlock label gets text: a note
-            // that no title is in use.
+            // that no title is in use. The attribute lines of the last title go as well, or Update
+            // would turn a page and write them back onto the blank panel.
+            m_attrTexts.Clear();
             SetTextNULL();
             m_unlockT.Hide(false);
             m_unlockT.transform.localPosition = new Vector3(40, -25, 0);
@@ -190,6 +263,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateAttrPage();
     }
     //-----------------------------------------------
     protected override void OnDestroy()
